The duplicate-id check for third-party payment posts only works one id at a time. Whoever handles a list of posts has to make one database call per id to record them, and one more per id to release them. If a call fails halfway, part of the list is recorded and part is not.

Let a caller record a whole list of ids in a single statement and learn, for each position, whether that id was already taken. An id repeated within the list must count as taken from its second occurrence on. Releasing a list should work the same way. Existing single-id calls stay as they are.

Everything here is built around one id per round trip. The insert returns the new row through RETURNING, and the method answers with !tb.IsRowCountGreater0(), so true means that nothing was inserted because the id was already there. cleanId sends one DELETE with a single equality on id. For a list of n ids that means n statements each way. Because those statements are separate, an exception in the middle leaves the earlier ids recorded and the later ones untouched, and the caller has to work out which is which.

A loop over the existing method inside this class would tidy the call site but keep both problems. What helps is a set-based statement: the ids go in as a VALUES list, and the same not-exists rule filters out those already stored. PostgreSQL runs a single INSERT completely or not at all, so a failure records none of the list. The delete becomes an IN list for the same reason.

The shape of the result needs some thought. Returning only the ids that were taken is ambiguous as soon as the list contains the same id twice: if "a" is new and appears twice, is the "a" in the result the first or the second one? A list of booleans in the same order as the input avoids that, and each entry means exactly what the single call returns. The caller can walk both lists with one index.

Repeats also matter for the SQL. The not-exists test looks at the table as it was when the statement began, so two equal values in the same VALUES list would both pass it. I therefore send each distinct id once. Collecting the output of sqlLiteral in a HashSet does this, since different ids always give different literals, and a null falls together with the empty string because sqlLiteral already maps null that way. When reading the answer, I remove an id from the inserted set the first time it is met. The first occurrence finds it and gets false, and any later one no longer finds it and gets true.

Take the list "a", "b", "a" with "b" already stored. Today three separate calls give false, true, true. With the list version the VALUES part is (E'a'),(E'b') in some order, only the row for "a" comes back, and walking the input gives false, true, true again from one statement. For a list holding just a'b\c, the literal is E'a''b\\c', the same text the single path builds, and the returned row holds the plain a'b\c, so the lookup by the caller's own string matches.

An empty list has to be handled before any SQL is built, because neither an empty VALUES row nor IN () is valid here. Recording nothing returns an empty list, and releasing nothing simply returns. If no rows come back, the inserted set stays empty and every position reads true, which agrees with how the single check treats an empty result. The lookup compares strings exactly, so it relies on the id column handing back the text as it was stored. That is probably a plain text type, but it is worth confirming in the entity, because a padded character type would make new ids look taken.

I give the list versions their own names instead of overloading. With an overload taking a list, a call that passes a literal null would no longer compile, since null fits both parameter types equally well. The single-id methods keep their signatures and their SQL, so nothing changes for code that uses them now. The only other need is the import for the generic collections.

Tests should pin down a mixed list of new and stored ids, a repeated new id, a null next to an empty string, an id containing a quote and a backslash, and the empty list. One more should record a list, release it, and record it again, expecting false at every position both times when the ids are distinct.

@@ -1,6 +1,7 @@
 using PELBETOR.ClsPostgres;
 using PELBETOR.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -41,6 +42,18 @@
             return "E'" + (value ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'";
         }
         /// <summary>
+        /// Builds the literals for a list of ids, each distinct id once.
+        /// </summary>
+        static HashSet<string> sqlLiterals(IList<string> ids)
+        {
+            HashSet<string> literals = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                literals.Add(sqlLiteral(id));
+            }
+            return literals;
+        }
+        /// <summary>
         /// nếu thành công return FALSE, không thì TRUE
         /// </summary>
         /// <param name="id"></param>
@@ -59,6 +72,33 @@
             return !tb.IsRowCountGreater0();
         }
         /// <summary>
+        /// Records a list of ids in one statement. Entry i of the result is what existsByInsert
+        /// would return for ids[i] when called in order: FALSE if it was recorded now, TRUE if it
+        /// was already there or occurs earlier in the list.
+        /// </summary>
+        public static List<bool> existsByInsertMany(IList<string> ids)
+        {
+            List<bool> exists = new List<bool>();
+            if (ids.Count == 0) return exists;
+            checkStruc();
+
+            string sql = "";
+            sql += " INSERT INTO current.checkid(id) ";
+            sql += " SELECT v.id FROM (VALUES (" + string.Join("),(", sqlLiterals(ids)) + ")) AS v(id) ";
+            sql += " WHERE NOT EXISTS(SELECT c.id FROM current.checkid c WHERE c.id = v.id) ";
+            sql += " RETURNING * ";
+
+            DataTable tb = CmdPgSQL.GetDataTable(sql);
+            HashSet<string> inserted = new HashSet<string>();
+            if (tb.IsRowCountGreater0())
+            {
+                foreach (DataRow row in tb.Rows) inserted.Add(row["id"].ToString());
+            }
+            // Remove succeeds only for the first occurrence, so a repeated id counts as existing.
+            foreach (string id in ids) exists.Add(!inserted.Remove(id ?? ""));
+            return exists;
+        }
+        /// <summary>
         /// Deletes the id so it can be accepted again. Nothing happens when it is not present.
         /// </summary>
         public static void cleanId(string id = "")
@@ -66,5 +106,14 @@
             checkStruc();
             CmdPgSQL.ExecuteSQL("DELETE FROM current.checkid WHERE id=" + sqlLiteral(id) + ";");
         }
+        /// <summary>
+        /// Deletes a list of ids in one statement. Ids that are not present are ignored.
+        /// </summary>
+        public static void cleanIdMany(IList<string> ids)
+        {
+            if (ids.Count == 0) return;
+            checkStruc();
+            CmdPgSQL.ExecuteSQL("DELETE FROM current.checkid WHERE id IN (" + string.Join(",", sqlLiterals(ids)) + ");");
+        }
     }
 }
